The add-on manager keeps a descriptor for every add-on it accepts, but nothing outside the class can read that registry, and name lookup ignores it. Asking for the name of an add-on by its Guid returns null when the manifest has no entry for it, even though the add-on is registered and its name is known.

Callers should be able to list the registered add-ons, all of them or those of one type, and fetch one by ID and type. Name lookup by ID should use the registered name when the manifest gives none. Names the manifest supplies must stay as they are.

The manager holds two sources of knowledge about add-ons: the manifest behind AddOnInfos, and the addOns list, which gathers descriptors as add-ons are registered. Only the first can be queried by callers. The second is consulted by IsRegistered, a private check that compares ID and type and returns a bare yes or no. The descriptors behind that answer carry an ID, a type and a name, yet a caller who wants any of them has nothing to ask.

The gap becomes a wrong answer in AddOnName(Guid). It is a single query over AddOnInfos ending in FirstOrDefault, so an ID without a manifest entry gives null. The summary on the string overload says as much: a valid Guid with no manifest entry yields null rather than the input. That is reasonable for an ID nobody knows, but not for an add-on the manager has itself accepted and whose name it stores a field away. The string overload matters most here, because the add-on service in the iOS project returns its result directly, so a null there probably ends up as a blank label.

Take an add-on named "Foo" with ID 11111111-1111-1111-1111-111111111111, registered but absent from the manifest. Today AddOnName for that Guid finds no matching AddOnInfo and returns null. With the fallback, the manifest query still comes back null, the registry is searched next, and "Foo" is returned. For 22222222-2222-2222-2222-222222222222, known to neither source, both versions return null. I am keeping that last result on purpose: the summary documents it, and callers may treat null as "unknown add-on".

Order matters. The manifest has to win whenever it supplies a name, because every name resolved from it today must come out the same. Asking the registry first would be simpler for registered add-ons, but it could quietly replace a manifest name with whatever the add-on calls itself. I test the manifest result against null and not for emptiness, so an entry that deliberately holds an empty name still returns that empty name. An entry whose name is null does now fall through to the registry, which fits the wish to use the registered name when the manifest gives none.

One ID may be registered under several types, since IsRegistered treats only the same ID with the same type as a duplicate. AddOnName takes no type, so it has to choose. Descriptors sit in the list in the order they are registered, and FirstOrDefault picks the earliest one, which is stable and easy to explain. Adding a type parameter to AddOnName would force a decision on callers who probably hold nothing but an ID, so I leave its signature alone.

For reading the registry, the cheapest route would be to make the addOns field public. I reject that because any caller could then add or clear entries, and the duplicate check relies on that list being accurate. RegisteredAddOns therefore returns a fresh array each time. It also means a caller can loop over the result while another registration takes place without the enumeration failing, as it would over the live list. The array is small, so copying it costs next to nothing.

Beside the full listing I want two narrower questions: all descriptors of one type, and the single descriptor for an ID and type. The first suits a screen that groups add-ons by kind. The second matches the key the registry already uses for uniqueness, so it can have at most one answer, and it returns null when there is none, just as GetAddOnInfo does for the manifest. A lookup by ID alone would be ambiguous for the reason given above, so I do not offer one.

Once that second lookup exists, IsRegistered is the same question with the answer reduced to a boolean. Leaving its own nested comparison in place would keep two definitions of what identifies a registration, free to drift apart. I make it ask whether GetRegisteredAddOn returns something. Its results do not move: with an ID registered as Session, asking about Session is true and asking about Vpn is false, before and after.

Being registered is not quite the same as being usable. A session add-on can be recorded without being offered as a connection type, and the full listing will include it. I say so in the comment on RegisteredAddOns so nobody takes the list for a set of connection types. Two existing comments also need care: the file header, which credits name lookups to the manifest alone, and the string overload's summary, which promises null for any Guid missing from the manifest.

Tests should pin down the precedence: an ID in both sources gives the manifest name, one only in the registry gives the registered name, and one in neither gives null. They should also check that altering the returned array leaves later results untouched, that filtering by a type with no registrations gives an empty array, and that fetching an ID under the wrong type gives null. Because the list is static, each test needs its own fresh Guids to avoid tripping over earlier registrations.

@@ -3,7 +3,9 @@
  * overload first passes the add-on through RegisterSafe, which rejects nulls and duplicate ID/type
  * pairs and records an AddOnDescriptor in the shared addOns list, then hands the add-on to the
  * manager for its kind. Load registers the integrated add-ons. Separately, AddOnInfos lazily reads
- * a manifest of known add-ons, which backs name lookups. The missing-add-on helpers ask
+ * a manifest of known add-ons, which backs name lookups; IDs it does not name fall back to the
+ * addOns list, which callers can read through RegisteredAddOns, GetRegisteredAddOns and
+ * GetRegisteredAddOn. The missing-add-on helpers ask
  * ConnectionTypeManager whether a connection's type can be resolved.
  */
 using System;
@@ -144,9 +146,19 @@
         }
 
         /// <summary>
-        /// Resolves a display name in three steps: a connection type whose SubType equals the ID,
-        /// then the manifest entry for the ID parsed as a Guid, otherwise the input itself. A valid
-        /// Guid with no manifest entry yields null rather than the input.
+        /// A copy of the registry in registration order, so callers cannot alter it. It can include
+        /// session add-ons that are not offered as connection types.
+        /// </summary>
+        public static AddOnDescriptor[] RegisteredAddOns
+        {
+            get => addOns.ToArray();
+        }
+
+        /// <summary>
+        /// Resolves a display name in steps: a connection type whose SubType equals the ID, then the
+        /// manifest entry for the ID parsed as a Guid, then the add-on registered with that Guid,
+        /// otherwise the input itself. A valid Guid named by neither the manifest nor the registry
+        /// yields null rather than the input.
         /// </summary>
         public static string AddOnName(string addOnID)
         {
@@ -177,9 +189,21 @@
             }
         }
 
+        /// <summary>
+        /// The manifest name wins; without one, the name the add-on was registered with is used.
+        /// Returns null when neither source names the ID.
+        /// </summary>
         public static string AddOnName(Guid addOnID)
         {
-            return (from AddOnInfo x in AddOnInfos where x.AddOnID == addOnID select x.Name).FirstOrDefault();
+            var manifestName = (from AddOnInfo x in AddOnInfos where x.AddOnID == addOnID select x.Name).FirstOrDefault();
+
+            if (manifestName != null)
+            {
+                return manifestName;
+            }
+
+            // One ID can be registered under several types; the earliest registration names it.
+            return (from x in addOns where x.AddOnID == addOnID select x.Name).FirstOrDefault();
         }
 
         public static string Decrypt(string encryptedValue, string addOnID)
@@ -252,6 +276,22 @@
             }
 
             return result.ToArray();
+        }
+
+        /// <summary>
+        /// Returns null when no add-on is registered with this ID and type.
+        /// </summary>
+        public static AddOnDescriptor GetRegisteredAddOn(Guid addOnID, AddOnType addOnType)
+        {
+            return addOns.FirstOrDefault(x => x.AddOnID == addOnID && x.AddOnType == addOnType);
+        }
+
+        /// <summary>
+        /// The registered add-ons of one type in registration order; empty when there are none.
+        /// </summary>
+        public static AddOnDescriptor[] GetRegisteredAddOns(AddOnType addOnType)
+        {
+            return addOns.Where(x => x.AddOnType == addOnType).ToArray();
         }
 
         /// <summary>
@@ -452,15 +492,7 @@
         /// </summary>
         static bool IsRegistered(Guid iD, AddOnType type)
         {
-            return addOns.Any(x =>
-            {
-                if (x.AddOnID == iD)
-                {
-                    return x.AddOnType == type;
-                }
-
-                return false;
-            });
+            return GetRegisteredAddOn(iD, type) != null;
         }
 
         /// <summary>
